When a form goes to waiting-approve, the form kind's "AppliedAction" handler runs, but anything it reports is silently discarded. A handler that returns false with a message, or that fails to load, cannot stop the submission or tell the user why. Messages from "AppliedAction" should reach the caller the same way "AfterSaveAction" messages already do when a form is saved.

On `EVENT_FORM_STATUS_WAITING_APPROVE`, `Update` queues a `WAITING_APPROVE` pair, calls `DynamicInvoke.InvokeApplicationAction` with "AppliedAction", and never looks at `actOutputs`. The comment there says so: handler messages for this event are dropped. The save branch does look. It walks `actOutputs`, takes element 0 of any `object[]` (a handler that returned false) or the output itself (load or call failure text), joins the non-blank ones with no separator, and throws an `Exception` with that text. So the same kind of handler can veto a save but not a submission for approval, and a broken "AppliedAction" assembly fails without anyone seeing it.

I want both branches to use the same message gathering. That way the two actions cannot drift apart in how they read outputs. I move the loop from the save branch into a private static helper that takes the `ArrayList` and returns the joined string. The save branch then calls the helper and keeps its existing throw. The waiting-approve branch calls the same helper and throws in the same way when the result is non-empty. Copying the loop into the second branch would work, but it would put two copies of a fragile rule in one method, including the first-element rule and the null-`ToString` behaviour. Checking only `object[]` outputs in the new branch would also differ from save for no good reason. The helper keeps the original rules exactly: `Count > 0` is checked, `IsNullOrWhiteSpace` filters, and a null first element still makes `ToString` throw, as it does today. I move the comment describing those rules onto the helper.

The order in the waiting-approve branch matters. The pair is added to `m_StatusList` before the action runs, just as for save. A throw therefore leaves the `WAITING_APPROVE` entry queued. I note this next to the new throw, as the save branch already does. The exception leaves `Update`, and the notifying code probably lets it propagate to the submission path, as it already must for save. `KernelEngine` drains with the parameterless `CallStatusNotifySP()` afterwards, and the procedure callers are not changed.

Take an example. Suppose "AppliedAction" returns outputs containing `new object[] { "Budget exceeded" }`. Today the status is queued and submission carries on. After the change, `Update` throws an `Exception` whose message is "Budget exceeded". Now suppose the outputs are `"A"` and `new object[] { "B" }`. The message is "AB", the same joining that save uses. If the outputs are empty, or hold only `""` or whitespace, the message is empty and nothing is thrown, so handlers that return true behave as before. Save is unchanged: the same inputs give the same message and the same exception.

Tests should cover four cases for waiting-approve. A false-returning "AppliedAction" throws with its message. A load failure throws with the error text. Whitespace-only outputs do not throw. The `WAITING_APPROVE` pair stays queued after the throw. A save case with two messages should still give the concatenated text.

@@ -80,9 +80,16 @@
                 string empID = formEventArgs.Applyer;
                 object[] actParams = new object[] { formKind, intFormNo, empID };
                 System.Collections.ArrayList actOutputs = new System.Collections.ArrayList();
-                // The outputs are not inspected here, so handler messages for this event are
-                // dropped.
                 DynamicInvoke.InvokeApplicationAction(formKind, intFormNo, actParams, "AppliedAction", true, out actOutputs, "");
+
+                string msg = CollectActionMessages(actOutputs);
+
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    // The WAITING_APPROVE entry was queued above and stays in m_StatusList even
+                    // when this throws.
+                    throw new Exception(msg);
+                }
             }
             else if (p_intEvent == FormEngineEvent.EVENT_FORM_STATUS_RECALL)
             {
@@ -115,8 +122,6 @@
                     FormStatus = FMFormStatus.SAVE,
                     EventArgs = formEventArgs
                 });
-
-                string msg = "";
 
                 string formKind = formEventArgs.FormKind;
                 int intFormNo = formEventArgs.FormNo;
@@ -127,22 +132,7 @@
 
                 DynamicInvoke.InvokeApplicationAction(formKind, intFormNo, actParams, "AfterSaveAction", true, out actOutputs, "");
 
-                // A handler that returns false gives an object array whose first element is its
-                // message (a null one makes ToString throw); a load or call failure gives the
-                // error text itself.
-                if (actOutputs.Count > 0)
-                {
-                    foreach (object output in actOutputs)
-                    {
-                        object message = output is object[] ? ((object[])output)[0] : output;
-                        if (!string.IsNullOrWhiteSpace(message.ToString()))
-                        {
-                            // Messages are joined with no separator, so outputs "A" and "B" give
-                            // "AB".
-                            msg += message.ToString();
-                        }
-                    }
-                }
+                string msg = CollectActionMessages(actOutputs);
 
                 if (!string.IsNullOrEmpty(msg))
                 {
@@ -155,6 +145,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the messages returned by an application action. A handler that returns false
+        /// gives an object array whose first element is its message (a null one makes ToString
+        /// throw); a load or call failure gives the error text itself.
+        /// </summary>
+        private static string CollectActionMessages(System.Collections.ArrayList actOutputs)
+        {
+            string msg = "";
+
+            if (actOutputs.Count > 0)
+            {
+                foreach (object output in actOutputs)
+                {
+                    object message = output is object[] ? ((object[])output)[0] : output;
+                    if (!string.IsNullOrWhiteSpace(message.ToString()))
+                    {
+                        // Messages are joined with no separator, so outputs "A" and "B" give
+                        // "AB".
+                        msg += message.ToString();
+                    }
+                }
+            }
+
+            return msg;
+        }
 
         /// <summary>
         /// Runs one status through a temporary list, so the queued statuses are neither run nor
